Running out of lives has no consequence in the game manager today. Each death lowers the life count further, so the death screen can show "Lives Left: -1", pressing R keeps reloading the level indefinitely, and the lowered count is saved, so a later launch starts with no lives or fewer. I want a proper game-over path. Lives should stop at zero. When they are gone, R should refill them and start over from the main scene. A launch that finds no lives saved should begin with a full set. The number of starting lives should be configurable in the inspector.

Right now `LoadDeathScene` decrements `x` and `healtcount` unconditionally. It saves `GetHealthCounter()` under "HealthCounter" in PlayerPrefs and then loads "DeathScreen". Nothing ever checks the value. With 3 lives, a fourth death leaves `healtcount` at -1 and `x` at -1. The death screen builds its label as "Lives Left: " + `GetHealthCounter()`, so the player would read "Lives Left: -1". The other death text shows `x`, which would go negative in the same way.

The R key in `Update` always calls `ReloadPreviousScene`, and that only looks at whether `previousScene` is set. Lives therefore have no effect on gameplay. The player can die and press R forever. The persistence makes this worse. `Start` reads "HealthCounter" with a default of 3. Once a negative or zero count has been saved, every later launch starts from it and never recovers. The class has no way to put the lives back.

The root cause is that the life count is only ever decremented and stored. There is no lower bound, no notion of "out of lives", and no path that restores the count. I want four things. The counters should stop at zero. There should be a single check for having run out. There should be one way to refill the lives, which also persists the refilled value. R should branch on that check, reloading the level while lives remain and refilling the lives and loading the main scene once they are gone.

For the starting value I will add a public `startingLives` field defaulting to 3. That makes the count an inspector option instead of a literal. It replaces the literal 3 used as the PlayerPrefs fallback in `Start`. I will leave the field initialisers of `healtcount` and `x` as they are. `healtcount` is overwritten in `Start` anyway, and `x` is documented as starting at 3 on every launch. Changing those initialisers would be an unrelated change. The refill method sets both counters to `startingLives`, and I will adjust the comment on `x` to say it is also refilled when lives are reset.

For clamping I will use `Mathf.Max(0, value - 1)` for both counters in `LoadDeathScene`. This is in `UnityEngine`, which the file already imports. A single death from the fresh state still takes `x` from 3 to 2, which is the value the gameplay test asserts after one death. That result does not change. Only deaths beyond zero behave differently now: the counters stay at 0 and do not go to -1.

I considered a different trigger for game over. `LoadDeathScene` could load the main scene directly when the last life goes. I prefer to keep the death screen in the flow. It is where the player sees "Lives Left: 0", and R is already the key for continuing. Branching in `Update` keeps the decision in one place, and `LoadDeathScene` keeps its current job of lowering, saving and showing the death screen. `RestartGame` reloads the active scene and `LoadMainScene` only switches scenes. Neither touches lives, and other code calls both, so I leave them alone. The new restart path composes the refill with `LoadMainScene`, so `mainSceneIndex` stays the single source for the destination.

I also want the refill in `Start`. If the player quits on the death screen after the last life, "HealthCounter" holds 0. Under the present code the next launch starts with no lives. With the check after the `GetInt` call, a saved count of zero or less is refilled to `startingLives` and written back. The header comment says lives carry over between runs. I will keep that but add the exception, and also describe the new R behaviour there, because its claim that R always calls `ReloadPreviousScene` stops being true.

Two examples make the difference concrete. Start with "HealthCounter" saved as 1 and `x` at 3. One death under the present code gives `healtcount` 0 and `x` 2. R reloads the level. The next death gives -1 and 1, and R reloads again. Under the new code the first death gives 0 and 2, and R now calls the restart path, which sets both to 3, saves 3 and loads `mainSceneIndex`. The second example is a launch with "HealthCounter" saved as 0. Today `healtcount` starts at 0. With the change it starts at `startingLives`, which is 3 by default, and the stored value becomes 3.

Edge cases: `IsOutOfLives` uses `<= 0`, so a negative count saved by older builds is also treated as out of lives, and `Start` repairs it. `previousScene` is untouched by the refill. That is harmless because the main scene is loaded directly. Since `Update` goes through `Instance`, the singleton's state is what matters, as before. If someone sets `startingLives` to 0 in the inspector, the game starts out of lives and R keeps sending the player to the main scene. That is consistent with the setting, and I will not guard against it.

A test should pin down several things. Deaths past zero leave `GetHealthCounter()` and `x` at 0. The refill sets both back to `startingLives` and writes "HealthCounter". The one-death case still yields `x` equal to 2. Where the test harness can simulate the R key, or call the restart method directly, it should assert that the main scene is loaded when out of lives and the previous scene otherwise. A launch test with "HealthCounter" preset to 0 should observe `startingLives` after `Start`.

@@ -2,8 +2,10 @@
  * Persistent singleton that counts lives, opens the death screen and returns the player to the
  * scene they died in. LoadDeathScene lowers both counters and stores the active scene name in a
  * field and in PlayerPrefs, along with the remaining lives. It then loads the "DeathScreen" scene.
- * Pressing R calls ReloadPreviousScene, which loads the stored name. Start restores both saved
- * values, so lives carry over between runs.
+ * Pressing R calls ReloadPreviousScene, which loads the stored name, while lives remain. Once the
+ * last life is gone, R instead refills the lives to startingLives and loads the main scene.
+ * Start restores both saved values, so lives carry over between runs, unless the saved count has
+ * already run out, in which case the lives are refilled.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,10 +17,16 @@
         public int deathSceneIndex = 1;
     public int mainSceneIndex;
     public int healtcount = 3;
+    /// <summary>
+    /// Number of lives a new game starts with. Used when nothing is saved yet and whenever the
+    /// lives are refilled after running out.
+    /// </summary>
+    public int startingLives = 3;
     private string previousScene; // Store the previous scene's name
         /// <summary>
-        /// Lowered together with healtcount on each death but not written to PlayerPrefs, so it
-        /// starts at 3 again on every launch.
+        /// Lowered together with healtcount on each death, never below zero, but not written to
+        /// PlayerPrefs, so it starts at 3 again on every launch. Refilled to startingLives
+        /// whenever the lives are reset.
         /// </summary>
         public int x = 3;
         private void Awake()
@@ -42,15 +50,28 @@
             previousScene = PlayerPrefs.GetString("PreviousScene", "");
             
         }
-        // Replaces the inspector value with the saved count, which defaults to 3. For example,
-        // after one death saves 2, the next launch starts at 2.
-        healtcount = PlayerPrefs.GetInt("HealthCounter", 3);
+        // Replaces the inspector value with the saved count, which defaults to startingLives. For
+        // example, after one death saves 2, the next launch starts at 2. A saved count that has
+        // run out is refilled, so a new launch never begins without lives.
+        healtcount = PlayerPrefs.GetInt("HealthCounter", startingLives);
+        if (IsOutOfLives())
+        {
+            ResetLives();
+        }
     }
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.R))
         {
-            Instance.ReloadPreviousScene();
+            if (Instance.IsOutOfLives())
+            {
+                // Game over: start again from the main scene with full lives.
+                Instance.RestartFromMainScene();
+            }
+            else
+            {
+                Instance.ReloadPreviousScene();
+            }
         }
     }
 
@@ -73,8 +94,9 @@
 
     public void LoadDeathScene()
     {
-        x--;
-        healtcount--;
+        // Both counters stop at zero, so the death screen never shows negative lives.
+        x = Mathf.Max(0, x - 1);
+        healtcount = Mathf.Max(0, healtcount - 1);
         previousScene = SceneManager.GetActiveScene().name; // Store the current scene
         PlayerPrefs.SetString("PreviousScene", SceneManager.GetActiveScene().name); // Save to PlayerPrefs
 
@@ -98,4 +120,23 @@
     {
         return healtcount;
     }
+
+    public bool IsOutOfLives()
+    {
+        return healtcount <= 0;
+    }
+
+    // Refills both counters to startingLives and saves the new count.
+    public void ResetLives()
+    {
+        healtcount = startingLives;
+        x = startingLives;
+        PlayerPrefs.SetInt("HealthCounter", healtcount);
+    }
+
+    public void RestartFromMainScene()
+    {
+        ResetLives();
+        LoadMainScene();
+    }
 }
